The Continue link on the confirmation page does not always repeat the visitor's query string. When a parameter after the first has a name that starts like an HTML entity, such as copy_id, browsers turn part of the link into a symbol and the confirmed request arrives with that parameter mangled. The link should lead to exactly the confirmed parameters, in the same order, whatever they are called.

RenderGetForm writes the href piece by piece. Each name and value is URL-encoded and passed through WriteEncodedText, but the separator between pairs goes out through a plain writer.Write('&'), and so does the one before the token pair. Inside an attribute a bare ampersand starts a character reference, and browsers still accept a set of old names such as copy, reg and sect without the closing semicolon. They leave the text alone only when the next character is an equals sign, a letter or a digit.

Take the query id=1&copy_id=5. Today the href begins with ?id=1&copy_id=5& and then the token pair. The browser reads &copy, sees an underscore, and decodes it to the copyright sign, so the link carries a single id parameter whose value swallows the rest, and copy_id is gone. With the separators encoded the markup reads ?id=1&amp;copy_id=5&amp; and the browser gets the intended query back. A bare value shows the same fault: id=1&copy produces &copy followed by the ampersand before the token, which is decoded too, whereas &amp;copy&amp; survives.

The smallest remedy is to write &amp; by hand in both places, but that keeps two layers of encoding interleaved, which is how the separators got missed. I prefer to collect the query as a plain URL in a StringBuilder, URL-encoding names and values as now, and to HTML-encode it once when it goes into the attribute. Nothing is encoded twice, because the individual parts no longer pass through WriteEncodedText on their own. The token pair already receives that treatment and simply joins the same string.

The separator logic also gets simpler. Since the token pair always closes the query, each pair can be followed by an ampersand and the first flag is no longer needed. The sequence is unchanged: with no pairs the link is a question mark and the token pair, and with pairs there is one ampersand after each. The key rules stay as they are, so a null key gives only the value, an empty key gives an equals sign and the value, and an empty pair still leaves its separator. The method summary has to say that the joined query is encoded, separators included.

A test should render the link for id=1&copy_id=5, HTML-decode the href and compare the result with the URL-encoded pairs plus the token pair. It should also cover a bare copy value, a key with two values, an empty key and an empty query. The visible difference is in the markup, where separators now appear as &amp;, so anything that compares the raw page text would need adjusting. The code that transfers to this handler passes only the filter data and is not affected.

@@ -154,14 +154,16 @@
 
 			/// <summary>
 			/// Rebuilds the query string as a Continue link, with one pair per value of a
-			/// multi-valued key, the old CSRF token dropped and a fresh token pair appended. Pairs
-			/// are URL-encoded and then HTML-encoded for the attribute. A null key gives just the
-			/// value, and an empty key gives "=value".
+			/// multi-valued key, the old CSRF token dropped and a fresh token pair appended. Names
+			/// and values are URL-encoded, then the joined query is HTML-encoded for the attribute,
+			/// separators included. A null key gives just the value, and an empty key gives
+			/// "=value".
 			/// </summary>
 			void RenderGetForm(HtmlTextWriter writer, NameValueCollection query)
 			{
-				writer.Write("<a href=\"?");
-				bool first = true;
+				// Encoded as a whole at the end: a bare "&" before a name such as "copy_id" would
+				// be read by browsers as the start of an HTML entity.
+				StringBuilder link = new StringBuilder("?");
 
 				for (int i = 0; i < query.Count; i++)
 				{
@@ -173,26 +175,24 @@
 
 					foreach (string v in query.GetValues(i))
 					{
-						if (first)
-							first = false;
-						else
-							writer.Write('&');
-
 						if (!String.IsNullOrEmpty(key))
-							writer.WriteEncodedText(HttpUtility.UrlEncode(key));
+							link.Append(HttpUtility.UrlEncode(key));
 
 						if (key != null)
-							writer.Write('=');
+							link.Append('=');
 
 						if (!String.IsNullOrEmpty(v))
-							writer.WriteEncodedText(HttpUtility.UrlEncode(v));
+							link.Append(HttpUtility.UrlEncode(v));
+
+						// Another pair always follows, the token pair being the last one.
+						link.Append('&');
 					}
 				}
 
-				if (!first)
-					writer.Write('&');
-
-				writer.WriteEncodedText(BXCsrfToken.BuildQueryStringPair());
+				link.Append(BXCsrfToken.BuildQueryStringPair());
+
+				writer.Write("<a href=\"");
+				writer.WriteEncodedText(link.ToString());
 				writer.Write("\">");
 
 				writer.Write(BXSecurityModule.GetMessageRaw("Confirmation", "Button.Continue"));
